The sequence helpers walk a collection even when it already knows its size. The emptiness test, the prefix test, the single-element lookup and the conversion to a list only when non-empty should all use a size that can be read without enumerating. Their results and exceptions should stay as they are.

Callers also cannot ask whether a sequence has at least, at most or exactly a given number of elements, or which of two sequences is longer, without a full count. Add these questions. They should read no more elements than the answer needs and reject negative numbers with ArgumentOutOfRangeException.

TryGetCountStatic reports a size without enumerating: its first test is for ICollection, and when nothing matches it sets count to zero and returns false. The helpers around it that depend on size never ask it. IsEmpty goes straight to GetEnumerator and a MoveNext, StartsWith opens an enumerator on first and compares item by item, and SingleOr opens one before it knows whether there is anything to read.

For a plain array that costs little, but it is not free. An enumerator obtained through IEnumerable<T> is usually an allocation, and some collections take a snapshot when enumeration starts. StartsWith is the clearest waste: if first is shorter than second, the answer is already false, yet the loop compares every shared element before it finds out.

The second half of the need is a gap. The only size question with an early exit today is whether a sequence is empty. Anyone who wants to know whether a lazy sequence has at least three elements has to count all of it or write the loop by hand. These helpers exist to save callers from such loops, so I treat both halves as one job: answer questions about size with as little enumeration as possible.

For IsEmpty I ask TryGetCountStatic first and fall back to the present enumerator when it returns false. An array of three elements gives false today because MoveNext succeeds; afterwards it gives false because count is 3 and no enumerator is opened. An iterator method that yields nothing implements no collection interface, so it still takes the enumerator path and still gives true.

In StartsWith I add a single early exit, taken only when both sizes are known and first is the shorter. With first as 1, 2, 3 and second as 1, 2, 3, 4, the present loop matches three items and returns false at the fourth, when f.MoveNext fails. The new check sees that 3 is less than 4 and returns false before the loop. Equal or longer sizes prove nothing about the elements, so those cases go on to the unchanged comparison. The check must not walk an unsized sequence merely to learn its length, because that could cost more than the comparison, or never end.

SingleOr has three outcomes, and two of them follow from the count alone: zero gives defaultValue, more than one gives the InvalidOperationException. I throw the same exception without a message, as the present code does. When the count is one I still fall through to the enumerator instead of trusting the number, since the element has to be read anyway. The check for a second element then stays in force if a concurrent collection grows between the two steps.

ToListIfNotEmpty has a path that hands some sources directly to the List<T> constructor, and I leave that alone. What reaches the enumerator is built from a one-element list that grows as it goes. Queue<T> is a good example of a type that probably arrives there, because it implements the non-generic ICollection but not the generic one. A queue of 1000 strings makes the list regrow several times today; with the count as initial capacity, the storage is allocated once.

This works without a second branch because TryGetCountStatic leaves count at zero when the size is unknown. A List<T> created with capacity zero grows just like one created with no capacity, so lazy sources see no difference. I return Nothing early only when the size is known and is zero. The existing MoveNext test stays for everything else, so an unsized empty sequence still gives Nothing.

For the new questions I want one primitive that compares a sequence's size with a number, and I call it CompareCountTo. Returning a sign in the CompareTo convention lets it serve all three yes-or-no questions. The obvious alternative is a count that stops at a limit, but then asking for at most n, or exactly n, means counting up to n + 1, which overflows at int.MaxValue. Counting down from the given number has no such corner.

The loop keeps a remaining counter and returns 1 as soon as another element turns up with remaining at zero. Compared with 2, an iterator of five elements takes remaining from 2 to 1 to 0 and returns 1 on the third element, leaving two unread. An iterator of one element ends with remaining at 1 and gives -1; one of two elements gives 0. So the method never reads more than count + 1 elements.

HasAtMost and HasExactly follow directly from that sign. HasAtLeast needs more care: comparing with count itself would pull one element too many, which matters when the source blocks or has side effects. Having at least three elements is the same as having more than two, so I compare with count - 1 and read at most three. Zero is trivially satisfied and must not reach that subtraction, so it is answered first, after the null and range checks. Negative numbers are a caller's mistake rather than a question, so all of these methods throw ArgumentOutOfRangeException for them.

Comparing two sequences deserves its own overload. If either size is known, the problem reduces to comparing the other sequence with a number, with the sign flipped when it is the first whose size is known. If neither is known, I advance both together and stop when either runs out, so the walk is bounded by the shorter one. Both enumerators move before I compare their results, which makes equal lengths come out as zero. Two endless sequences would never return, and no approach can avoid that.

Compatibility looks safe. Every existing signature stays as it is, and the static call to EnumerableExtensions.ToHashSet in the log service concerns a method I have no reason to touch. What a caller could notice is that a sized source is no longer enumerated when its count settles the matter, so side effects in a custom collection's GetEnumerator would not occur. I accept that, because it is the purpose of the work, and the documentation comments say so.

Tests should use a collection that knows its size but throws from GetEnumerator, to prove that the shortcuts take effect for IsEmpty, for a prefix longer than the sequence, and for SingleOr at sizes zero and two. A counting iterator should pin the number of elements read: three for HasAtLeast(3) on a longer source, and count + 1 at most for the others. Boundaries to cover are zero, a size exactly equal to the number, int.MaxValue on a short sequence, negative input, and two-sequence comparison with neither, one and both sizes known. An empty and a filled Queue<T> should go through ToListIfNotEmpty, with element order checked.

@@ -53,16 +53,28 @@
             return !source.Any(predicate);
         }
 
+        /// <summary>
+        /// Determines whether the collection has no elements.
+        /// The collection is not enumerated if its size is already known.
+        /// </summary>
         public static bool IsEmpty<T>([NotNull, InstantHandle] this IEnumerable<T> source)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
+            if (source.TryGetCountStatic(out var count))
+                return count == 0;
+
             using (var enumerator = source.GetEnumerator())
             {
                 return !enumerator.MoveNext();
             }
         }
+
+        /// <summary>
+        /// Determines whether the first collection begins with all elements of the second one, in the same order.
+        /// Nothing is enumerated if the sizes are known and the first collection is too short.
+        /// </summary>
         public static bool StartsWith<T>([NotNull, InstantHandle] this IEnumerable<T> first, [NotNull, InstantHandle] IEnumerable<T> second)
         {
             if (first == null)
@@ -70,6 +82,13 @@
 
             if (second == null)
                 throw new ArgumentNullException(nameof(second));
+
+            if (first.TryGetCountStatic(out var firstCount)
+                && second.TryGetCountStatic(out var secondCount)
+                && firstCount < secondCount)
+            {
+                return false;
+            }
 
             using (var f = first.GetEnumerator())
             {
@@ -87,10 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only element of the collection, or <paramref name="defaultValue"/> if the collection is empty.
+        /// The collection is enumerated only if its size is not known or is one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The collection has more than one element.</exception>
         public static T SingleOr<T>([NotNull, InstantHandle] this IEnumerable<T> source, T defaultValue)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
+
+            if (source.TryGetCountStatic(out var count))
+            {
+                if (count == 0)
+                    return defaultValue;
+
+                if (count > 1)
+                    throw new InvalidOperationException();
+            }
 
             using (var enumerator = source.GetEnumerator())
             {
@@ -103,6 +136,40 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the collection has <paramref name="count"/> or more elements.
+        /// Reads at most <paramref name="count"/> elements.
+        /// </summary>
+        public static bool HasAtLeast<T>([NotNull, InstantHandle] this IEnumerable<T> source, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // "More than count - 1" is the same question, but needs one element less than "count or more".
+            return count == 0 || source.CompareCountTo(count - 1) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the collection has <paramref name="count"/> or fewer elements.
+        /// Reads at most one element more than <paramref name="count"/>.
+        /// </summary>
+        public static bool HasAtMost<T>([NotNull, InstantHandle] this IEnumerable<T> source, int count)
+        {
+            return source.CompareCountTo(count) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the collection has exactly <paramref name="count"/> elements.
+        /// Reads at most one element more than <paramref name="count"/>.
+        /// </summary>
+        public static bool HasExactly<T>([NotNull, InstantHandle] this IEnumerable<T> source, int count)
+        {
+            return source.CompareCountTo(count) == 0;
         }
 
         /// <summary>
@@ -229,6 +296,12 @@
             return new HashSet<T>(source);
         }
 
+        /// <summary>
+        /// Gets the size of the collection if it is known without enumerating the collection.
+        /// </summary>
+        /// <param name="source">Collection.</param>
+        /// <param name="count">Number of elements, or zero if the size is not known.</param>
+        /// <returns><c>true</c> if the size is known; <c>false</c> otherwise.</returns>
         public static bool TryGetCountStatic<T>([CanBeNull, NoEnumeration] this IEnumerable<T> source, out int count)
         {
             if (source is ICollection collection)
@@ -251,6 +324,79 @@
 
             count = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Compares the size of the collection with the specified number.
+        /// Reads at most one element more than <paramref name="count"/>, and none if the size is already known.
+        /// </summary>
+        /// <param name="source">Collection.</param>
+        /// <param name="count">Number to compare the size with; must not be negative.</param>
+        /// <returns>
+        /// A negative value if the collection has fewer elements, zero if it has exactly as many,
+        /// and a positive value if it has more.
+        /// </returns>
+        public static int CompareCountTo<T>([NotNull, InstantHandle] this IEnumerable<T> source, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (source.TryGetCountStatic(out var knownCount))
+                return knownCount.CompareTo(count);
+
+            var remaining = count;
+            using (var enumerator = source.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (remaining == 0)
+                        return 1;
+
+                    remaining--;
+                }
+            }
+
+            return remaining == 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Compares the sizes of two collections without reading further than the shorter one requires.
+        /// </summary>
+        /// <returns>
+        /// A negative value if the first collection has fewer elements, zero if both have equally many,
+        /// and a positive value if the first one has more.
+        /// </returns>
+        public static int CompareCountTo<TFirst, TSecond>(
+            [NotNull, InstantHandle] this IEnumerable<TFirst> first,
+            [NotNull, InstantHandle] IEnumerable<TSecond> second)
+        {
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+
+            if (second == null)
+                throw new ArgumentNullException(nameof(second));
+
+            if (second.TryGetCountStatic(out var secondCount))
+                return first.CompareCountTo(secondCount);
+
+            if (first.TryGetCountStatic(out var firstCount))
+                return -second.CompareCountTo(firstCount);
+
+            using (var f = first.GetEnumerator())
+            using (var s = second.GetEnumerator())
+            {
+                while (true)
+                {
+                    var firstHasItem = f.MoveNext();
+                    var secondHasItem = s.MoveNext();
+
+                    if (!firstHasItem || !secondHasItem)
+                        return firstHasItem.CompareTo(secondHasItem);
+                }
+            }
         }
 
         /// <summary>
@@ -259,6 +405,9 @@
 		/// <typeparam name="T">The Type of the List.</typeparam> 
         /// <param name="enumerable">Enumerable to be converted.</param> 
         /// <returns>Returns a List of specified Type <typeparamref name="T"/> if the specified <paramref name="enumerable"/> is non-empty; Nothing otherwise.</returns>
+        /// <remarks>
+        /// If the size is already known, an empty <paramref name="enumerable"/> is not enumerated.
+        /// </remarks>
         public static Maybe<List<T>> ToListIfNotEmpty<T>([CanBeNull] this IEnumerable<T> enumerable)
         {
             if (enumerable == null)
@@ -272,12 +421,16 @@
                 return new List<T>(enumerable);
             }
 
+            if (enumerable.TryGetCountStatic(out var count) && count == 0)
+                return Maybe<List<T>>.Nothing;
+
             using (var enumerator = enumerable.GetEnumerator())
             {
                 if (!enumerator.MoveNext())
                     return Maybe<List<T>>.Nothing;
 
-                var list = new List<T> { enumerator.Current };
+                // The count is zero if the size is not known; the list then grows as usual.
+                var list = new List<T>(count) { enumerator.Current };
                 while (enumerator.MoveNext())
                 {
                     list.Add(enumerator.Current);
